The page analysis test checks the markup slice of only two controls, the "lbl" label and the "pnl" panel. It does not check the form that holds them, nor the unnamed label inside the panel. It also never checks whether those slices sit inside their parent's slice or follow each other in page order. A band whose offsets are wrong for a container, or that swaps or overlaps siblings, would still pass. The test should confirm that every control under the page has markup matching the rendered response at its offsets, nested within its parent and in order after its previous sibling.

The test builds a page inside an Init handler. The page holds an HtmlForm, a label "lbl" with Text "Hello", and a panel "pnl" whose view state is off and which contains a label with no ID. It renders the page on a server thread while a separate AppDomain standing in for the browser pumps the band's UI, and it receives the ViewStateControl tree back. It then compares the tree text shown on the Analyzes tab and checks two controls in detail.

For lbl, it decodes the view state, compares Html with a literal span, and confirms that output.ToString().Substring(HtmlStartIndex, HtmlEndIndex - HtmlStartIndex) gives the same string. For pnl, it matches Html against a div pattern and performs the same substring comparison.

That leaves a gap. The received tree has four controls under the page, matching the tab's text: ctl00 (the form), lbl, pnl and ctl01. Only two of them have their offsets checked.

The form is the one that matters most. Its markup wraps the hidden view state fields and both children, so a band that mismeasures a container's start or end would go unnoticed. The inner ctl01 label is never looked at directly, although the pnl regex implies its rendering is a span with no content.

The test also checks each slice only on its own. It never asserts that lbl's range lies inside the form's range, that pnl starts after lbl ends, or that ctl01 lies inside pnl. Those relations are what let the tool point at a control's markup within a page. A band that reported correct Html strings but offsets shifted onto a sibling's copy of identical text would fail only by luck.

I want one recursive check that walks the received tree from the page down. For each child, it should assert four things. First, Html is not null. Second, HtmlStartIndex lies between the previous sibling's end (or the parent's start for the first child) and the child's own HtmlEndIndex. Third, HtmlEndIndex lies at or below the parent's end. Fourth, the response text at those offsets equals Html. The helper should return how many controls it visited, so the test can assert the count is 4 and know that every control shown on the tab was covered, not just those reached by indexing.

I start the walk at the page's children with bounds 0 and the full length of the output, not at the page itself. The comment before the assertions says that after the tree is sent, Render hits HttpRuntime.CacheInternal, which Mono lacks, and the request ends with an HttpUnhandledException. What the page as a whole claims for its own range is therefore not something the test should pin. Its children were rendered before the tree was sent, and lbl and pnl already match the output, so their parent form should too.

Leaves need care. lbl has no children in the tree text, and I cannot be sure whether a leaf's VsControls is an empty collection or null. The helper treats a null collection as having no children instead of throwing, and uses foreach, which works the same whether VsControls is a list or an array. The existing test indexes VsControls only on controls known to have children, so this is the only place the question arises.

For bounds I use Assert.InRange from xUnit, the framework the file already uses. It reads naturally for "start between previous end and own end" and gives a clear message showing the actual value and the range when it fails. Comparing with Assert.True over a conjunction would lose that message.

Ordering uses a non-strict bound: a child may start exactly where its previous sibling ended. Between lbl and pnl there may or may not be whitespace, and requiring a gap would be an invented expectation. A child may also end exactly where its parent ends, since nothing here says a closing tag must follow.

With the current page, the walk visits ctl00 with bounds 0 and output.Length. Inside that it visits lbl, whose slice is the 27-character string "<span id=\"lbl\">Hello</span>", and then pnl, whose start must be at or after lbl's end. Inside pnl it visits ctl01. The count comes out as 1 + (1 + 0 + 1 + 1) = 4. Today, a band that reported the form's HtmlEndIndex as one past the real end, or ctl01's range outside pnl's, passes. With the walk, the InRange or Equal assertion on that control fails.

Besides the walk, I give ctl01 the same direct treatment the other labels get. Its Html should match an empty span with any attributes, consistent with the pattern already used inside pnl's expectation, and pnl's Html should contain it. I take the output string once into a local for the walk. The existing assertions keep calling output.ToString() as they do, and none of them is loosened. The expected tree text, the exception type and the lbl and pnl checks stay exactly as they are.

@@ -62,6 +62,23 @@
 			public override string[][] GetUnknownRequestHeaders() { return new string[][] { new string[] { "VSAID", port } }; }
 		}
 
+		// Checks that each control under the given one has the markup the response holds at its offsets,
+		// within its parent's range and after its previous sibling's; returns how many controls it checked.
+		private static int Markup(ViewStateControl parent, string output, int start, int end) {
+			int count = 0, previous = start;
+			if (parent.VsControls == null)
+				return count;
+			foreach (ViewStateControl control in parent.VsControls) {
+				Assert.NotNull(control.Html);
+				Assert.InRange(control.HtmlStartIndex, previous, control.HtmlEndIndex);
+				Assert.InRange(control.HtmlEndIndex, control.HtmlStartIndex, end);
+				Assert.Equal(control.Html, output.Substring(control.HtmlStartIndex, control.HtmlEndIndex - control.HtmlStartIndex));
+				count += 1 + Markup(control, output, control.HtmlStartIndex, control.HtmlEndIndex);
+				previous = control.HtmlEndIndex;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void PageTreeReachesAnalyzesTab() {
 			AppDomain domain = AppDomain.CreateDomain("Internet Explorer", null, AppDomain.CurrentDomain.BaseDirectory, null, false);
@@ -115,6 +132,12 @@
 			Assert.Equal(lbl.Html, output.ToString().Substring(lbl.HtmlStartIndex, lbl.HtmlEndIndex - lbl.HtmlStartIndex));
 			Assert.Matches("^<div id=\"pnl\">\\s*<span[^>]*></span>\\s*</div>$", pnl.Html);
 			Assert.Equal(pnl.Html, output.ToString().Substring(pnl.HtmlStartIndex, pnl.HtmlEndIndex - pnl.HtmlStartIndex));
+			ViewStateControl inner = pnl.VsControls[0];
+			Assert.Matches("^<span[^>]*></span>$", inner.Html);
+			Assert.Contains(inner.Html, pnl.Html);
+			// Every control the tab shows under the page (the form, both labels and the panel) has its markup in place, nested and in order.
+			string html = output.ToString();
+			Assert.Equal(4, Markup(received, html, 0, html.Length));
 		}
 	}
 }
